When another clan challenges us, the incoming-challenge view works out how much of the 12-hour reply window is left and then does nothing with the result. The player gets no hint that time is running out, and Accept stays usable after the window has closed. Show the remaining time with the incoming challenge's title, keep it current while the challenge is shown, and make Accept unavailable once the window has run out. Decline should stay usable. The title shown when we challenge another clan must stay free of any reply time.

The incoming-challenge path stores the request time, adds REPLY_TIME_LIMIT, subtracts the current Unix time and puts the result in a local called _time. What follows is a test for _time being positive with an empty body. The number is therefore computed correctly and thrown away. The player who opens the view sees a title built from WAR_DECLARED_ON_US_TITLE and the enemy clan's name, and nothing that says the offer has a deadline.

The second half of the gap is in handlerAccept. It compares the number of selected members with the required count and, on a match, calls acceptClanWar. Time plays no part in that decision. A player who opens the challenge late, or leaves it open past the deadline, can still press Accept. What the server then does is not something I can settle from here; it probably refuses, but the player ought to learn that before picking a team.

A concrete case helps. Take a request made at 1000 and a current Unix time of 40000. The present lines compute 1000 + 43200 - 40000 = 4200, find it positive and run an empty block, so the title is the plain announcement. With the new behaviour the same input gives the same title followed by " (1h. 10m.)", and Accept is enabled.

Now take the same request at 44200. The present arithmetic gives 0, the condition is false, and the outcome on screen is identical to the previous case. The new code appends " (0m. 00s.)" and sets the Accept button to not interactable. In between, at 44075, there are 125 seconds left and the title ends in " (2m. 05s.)".

For where to show the time, the obvious alternative is a separate serialized Text. That field would be empty in the existing prefab until someone wires it, and writing to it before then would throw. The title text is already assigned and written in both modes, so appending the time there works without touching any asset. The price is a longer line, so I still have to check in the scene that the longest case, "12h. 00m." after a long clan name, fits.

Because the text is rewritten repeatedly, I keep the bare announcement in _incomingTitle and build the visible title from it each time. Appending to whatever the label currently holds would pile up one suffix per second. The announcement itself is still produced by the same string lookup and the same replacement of {1}, so its wording does not change.

A single calculation when the view opens would not be enough, since the text would go stale and Accept would never close while the player is choosing members. I want a one-second tick. An Update method is the first thing that comes to mind, but this class derives from ClanPanelPane, and if that base has its own Update, declaring another here would hide it. A coroutine can only be started on an active object, and I don't want to depend on whether the panel activates the pane before or after filling it. InvokeRepeating avoids both concerns.

InvokeRepeating takes the method by name, so I keep that name in one constant used for both starting and cancelling. The tick follows the game's time scale, which means a paused game delays the refresh. That only affects how fresh the text is: every refresh reads the Unix clock anew instead of decrementing a counter, so the first tick after a pause shows the right value again.

The start routine cancels any earlier countdown, schedules the new one and then refreshes immediately. The order matters. If the window is already closed when the challenge opens, the refresh sees zero and cancels the schedule that has just been set up, so no special case is needed for late arrivals. It also means that opening a second challenge replaces the first countdown and sets Accept to the right state for the new request, even if the previous one had expired.

The other mode writes to the same title label. If the player looks at an incoming challenge and then goes to challenge a clan of their own, a tick still running would overwrite that title with the incoming one within a second. showOurChallenge therefore has to stop the countdown before it sets its text. ClanPanel calls that method with just a clan, and the signature stays as it is, as does that of showChallenge.

I clamp the remaining time between 0 and REPLY_TIME_LIMIT. The lower end gives a clean expired value; the upper end covers a clock slightly behind the request time, which would otherwise announce more than 12 hours. The result is cast to int, since the existing line uses var and I would rather not assume what GetUnixTime returns. It does rest on requestTime being a Unix time in seconds, which the existing arithmetic and its example already assume; whoever supplies that value should be checked once.

Only Accept closes. Declining a stale challenge does no harm that I can see, and it is probably the natural way to get rid of one, so disabling it as well could leave the player with a view and nothing to press. Member rows are left alone too: selecting people after the deadline is pointless but harmless. For the expired state I show zero time beside a disabled button and add no new message, because a new text key would need an entry in the string table.

There is a small race left. The button's state is updated once a second, so the window can run out just after a tick while Accept still looks open. handlerAccept therefore asks for the remaining time itself before it looks at the selection; at zero it refreshes the title and button and returns. The count checks after that, with their messages for too few and too many members, work as they do now for any challenge still inside its window.

A test should pin the boundaries with a controllable clock: one second left keeps Accept enabled and shows "0m. 01s.", while exactly zero disables it. 3600 seconds should read "1h. 00m." and 3599 should read "59m. 59s.". It should also open an expired challenge followed by a fresh one and expect Accept to be enabled again, and switch from an incoming challenge to our own and expect the title to carry no time even after a tick would have fired. Finally, pressing Accept past the deadline with the right number of members must not send anything.

@@ -22,9 +22,19 @@
 
 
     /// <summary>
-    /// Reply window in seconds, added to the request time in showChallenge.
+    /// Reply window in seconds, counted from the request time of an incoming challenge.
     /// </summary>
     private const int REPLY_TIME_LIMIT = 12 * 60 * 60; //12 hours
+    /// <summary>
+    /// Name of the method repeated every second while the countdown runs; must match
+    /// refreshReplyTime.
+    /// </summary>
+    private const string REPLY_TIME_REFRESH_METHOD = "refreshReplyTime";
+    /// <summary>
+    /// Title of the incoming challenge without the remaining time, which is appended to it on
+    /// every refresh.
+    /// </summary>
+    private string _incomingTitle;
     private Clan _myClan;
     private Clan _enemyClan;
     [SerializeField] private Text _declareWarText;
@@ -145,6 +155,8 @@
         Singleton<AudioManager>.Instance.PlayChallengeMusicRepeatedly();
 
         _enemyClan = enemyClan;
+        // A countdown left from an incoming challenge would overwrite the title set below.
+        stopReplyCountdown();
         _declareWarText.text = Strings.instance.Get("DECLARE_WAR_TITLE") + enemyClan.name;
         _enemySign.DrawSign(_enemyClan.icon);
         fillOurClanMembersList();
@@ -192,13 +204,15 @@
     /// <summary>
     /// Incoming-challenge mode: times arrive in seconds and are shown as whole hours,
     /// Accept/Decline replace Challenge, and numMembers becomes the exact count Accept requires.
+    /// requestTime is the Unix time that opens the reply window; the time left is shown in the
+    /// title, and Accept is disabled once it runs out.
     /// </summary>
     public void showChallenge(Clan enemyClan, int preparationTime, int warTime, int numMembers, string warId, int requestTime)
     {
         Singleton<AudioManager>.Instance.PlayChallengeMusicRepeatedly();
 
         _enemyClan = enemyClan;
-        _declareWarText.text = Strings.instance.Get("WAR_DECLARED_ON_US_TITLE").Replace("{1}", enemyClan.name);
+        _incomingTitle = Strings.instance.Get("WAR_DECLARED_ON_US_TITLE").Replace("{1}", enemyClan.name);
         _enemySign.DrawSign(_enemyClan.icon);
         fillOurClanMembersList();
 
@@ -216,18 +230,75 @@
 
         _requestTime = requestTime;
 
-        // Example: a request at 1000 with current Unix time 40000 leaves 1000 + 43200 - 40000 =
-        // 4200 seconds.
-        var _time = _requestTime + REPLY_TIME_LIMIT - Game.time.GetUnixTime();
-
-        if (_time > 0)
-        {
-        }
-
+        startReplyCountdown();
 
         _warId = warId;
         _maxMembersInChallenge = numMembers;
         OnWarMembersChanged();
+    }
+
+    /*
+     * Reply countdown
+     */
+
+    /// <summary>
+    /// Replaces any earlier countdown and shows the remaining time at once. When the window is
+    /// already closed, the first refresh stops the countdown again.
+    /// </summary>
+    private void startReplyCountdown()
+    {
+        stopReplyCountdown();
+        InvokeRepeating(REPLY_TIME_REFRESH_METHOD, 1f, 1f);
+        refreshReplyTime();
+    }
+
+    private void stopReplyCountdown()
+    {
+        CancelInvoke(REPLY_TIME_REFRESH_METHOD);
+    }
+
+    /// <summary>
+    /// Writes the title with the remaining time and keeps Accept enabled only while the reply
+    /// window is open. Decline is not touched, so an expired challenge can still be declined.
+    /// </summary>
+    private void refreshReplyTime()
+    {
+        int timeLeft = getReplyTimeLeft();
+        _declareWarText.text = _incomingTitle + " (" + formatReplyTime(timeLeft) + ")";
+        _btnAccept.interactable = timeLeft > 0;
+
+        if (timeLeft == 0)
+        {
+            stopReplyCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Seconds left to reply, from 0 to REPLY_TIME_LIMIT.
+    /// </summary>
+    private int getReplyTimeLeft()
+    {
+        // Example: a request at 1000 with current Unix time 40000 leaves 1000 + 43200 - 40000 =
+        // 4200 seconds.
+        int timeLeft = (int)(_requestTime + REPLY_TIME_LIMIT - Game.time.GetUnixTime());
+        return Mathf.Clamp(timeLeft, 0, REPLY_TIME_LIMIT);
+    }
+
+    /// <summary>
+    /// Hours and minutes from one hour up, minutes and seconds below: 4200 gives "1h. 10m.",
+    /// 125 gives "2m. 05s.".
+    /// </summary>
+    private string formatReplyTime(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = (seconds / 60) % 60;
+
+        if (hours > 0)
+        {
+            return hours.ToString() + "h. " + minutes.ToString("00") + "m.";
+        }
+
+        return minutes.ToString() + "m. " + (seconds % 60).ToString("00") + "s.";
     }
 
 
@@ -299,6 +370,13 @@
 
     private void handlerAccept()
     {
+        // The window can run out between two refreshes, while the button still looks enabled.
+        if (getReplyTimeLeft() == 0)
+        {
+            refreshReplyTime();
+            return;
+        }
+
         // Needs exactly the requested count: with 5 required, 5 accepts, 4 shows the too-few
         // message and 6 the too-many one.
         if (_selectedMembers.Count - _maxMembersInChallenge == 0)
